The request for changing a character's title narrows the eTextColorKey argument to an SByte with a plain cast. If a color key's value falls outside -128..127, it silently wraps into a different number. The server then receives the wrong color, or a key that does not exist, and the client gets no sign that anything went wrong.

Constructing or refilling a request with such a key should fail with an argument error rather than send a corrupted value. A failed refill should leave the existing request untouched. In-range keys must behave exactly as they do now.

Today `Request.Set` first calls the inherited two-argument `Set` with the authentication number and character id. It then stores the title and assigns `this.colorKey = (SByte)colorKey`. Nothing in the project asks for checked arithmetic, so that explicit enum-to-SByte conversion runs unchecked and just keeps the low eight bits. The field comment already says an out-of-range value "does not come through this cast unchanged". It documents the hazard but does nothing about it, so the caller gets a quietly corrupted payload.

Two examples show the effect. If a key has the underlying value 5, the cast yields 5 and the request is correct. If a key has the underlying value 200, the cast yields 200 − 256 = −56, and the value 128 becomes −128. The request then says −56. Read back as an eTextColorKey, that is either a different key or no defined key at all, and nothing on the sending side notices.

I want the sending side to refuse such a key. The wire field stays an SByte because the server and any stored payloads depend on that shape. So the fix has to sit where the enum is narrowed, not in the protocol. I will narrow inside a `checked` conversion. For an explicit enumeration conversion, C# treats the cast as a conversion from the enum's underlying type to SByte, and in a checked context that throws `OverflowException` when the value does not fit. This holds whatever the underlying type of eTextColorKey is. It is probably `int` or `byte`, but the checked cast does not need to know which.

I considered doing a manual comparison against `SByte.MinValue` and `SByte.MaxValue` instead. That would force me to pick an intermediate numeric type for the enum value, and I would have to guess its underlying type. The checked cast avoids that guess. I translate its `OverflowException` into an `ArgumentOutOfRangeException` that names the `colorKey` parameter and carries the offending value. A caller then sees a normal argument error that points at the argument they passed, not an arithmetic exception from inside the model. I put this in one private static helper on `Request`, so the narrowing rule lives in one place next to the field it feeds.

The order inside `Set` matters as well. The class comment promises that one instance can be refilled by calling `Set` again. If I narrowed after the inherited `Set` ran, a bad key would throw after the authentication number, character id and title were already overwritten. The instance would be left half old and half new. So the new `Set` narrows into a local first, and only then calls the inherited `Set`, stores the title and stores the narrowed key. A throw therefore leaves a reused request exactly as it was. For the constructor, the exception simply propagates, and no half-built request escapes.

JSON deserialization is not affected. With `MemberSerialization.Fields`, Json.NET writes the SByte field directly and never goes through `Set`, so incoming payloads keep their current behaviour. The parameterless constructor is also untouched. `Response` does not narrow anything, so it stays as it is. Callers that pass in-range keys, which should be every defined key if the enum is laid out sensibly, get exactly the same field values as before, and the protocol code and version stay as they are.

Several comments become false or incomplete with this change, and I update them. The file header now says that `Request.Set` rejects a color key that does not fit and leaves the instance unchanged in that case. The field comment no longer describes a silent wrap. It now says that `Set` rejects values outside -128..127, and it keeps the note that readers must cast back to the enum. The constructor comment mentions that the constructor fails when `Set` throws. The `Set` comment describes the new order: narrow first, then the inherited `Set`, then the title and key.

A test should pin down a few things. A key with value 5 must still produce `colorKey == 5`, both through the constructor and through `Set`. A key cast from 200, and one cast from 128, must throw `ArgumentOutOfRangeException` whose `ParamName` is `colorKey`. On a request previously filled with valid values, a failing `Set` must leave the title, the key and the inherited values as they were. The boundary values −128 and 127 must still be accepted unchanged.

One edge case remains. If eTextColorKey is backed by `ulong` or `long` and holds a very large value, the checked cast still throws `OverflowException` rather than wrapping. So the same translation covers it, and I do not need a special path for those types.

@@ -3,6 +3,8 @@
  * color key, and the response returns a Worth value. Both classes use public Set methods, and
  * their constructors just forward to them. Because Set overwrites every field it touches, one
  * instance can be refilled by calling Set again instead of constructing a new one.
+ * Request.Set rejects a color key that does not fit the SByte wire field, and in that case it
+ * throws before touching any field, so a refilled instance keeps its previous values.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,8 +28,9 @@
         {
             public string title;
             /// <summary>
-            /// Holds an eTextColorKey narrowed to SByte. An enum value outside -128..127 does not
-            /// come through this cast unchanged. Readers must cast it back to the enum.
+            /// Holds an eTextColorKey narrowed to SByte. Set rejects enum values outside -128..127
+            /// instead of letting them wrap into another number. Readers must cast it back to the
+            /// enum.
             /// </summary>
             public SByte colorKey = 0;
             
@@ -37,7 +40,8 @@
 
             /// <summary>
             /// This constructor has no base initializer, so the parameterless base constructor runs
-            /// first and Set then fills everything.
+            /// first and Set then fills everything. If the color key does not fit in SByte, Set
+            /// throws and construction fails.
             /// </summary>
             public Request(UInt64 authenticationNumber, UInt64 characterId, string title, eTextColorKey colorKey)
             {
@@ -45,14 +49,32 @@
             }
 
             /// <summary>
-            /// Calls the inherited two-argument Set for the shared values first, then writes the
-            /// title and the narrowed color key.
+            /// Narrows the color key first, so an out-of-range key throws before anything is
+            /// written. Then calls the inherited two-argument Set for the shared values and writes
+            /// the title and the narrowed color key.
             /// </summary>
             public void Set(UInt64 authenticationNumber, UInt64 characterId, string title, eTextColorKey colorKey)
             {
+                SByte narrowedColorKey = NarrowColorKey(colorKey);
                 Set(authenticationNumber, characterId);
                 this.title = title;
-                this.colorKey = (SByte)colorKey;
+                this.colorKey = narrowedColorKey;
+            }
+
+            /// <summary>
+            /// Narrows an eTextColorKey to the SByte carried on the wire. Values outside -128..127
+            /// cannot be represented and are rejected instead of wrapping into another key.
+            /// </summary>
+            private static SByte NarrowColorKey(eTextColorKey colorKey)
+            {
+                try
+                {
+                    return checked((SByte)colorKey);
+                }
+                catch (OverflowException)
+                {
+                    throw new ArgumentOutOfRangeException("colorKey", colorKey, "eTextColorKey value does not fit in the SByte colorKey field.");
+                }
             }
         }
 
